The rule for which network types take one module is spelled out separately in ModulesNumber and NetworkTypes, so the two can drift apart even though callers use them together. Keep that rule in one place, with the results of both properties unchanged.

ModulesNumber and NetworkTypes each decide for themselves whether a network takes one module. Both compare against Single, SingleFailureDisable and SingleFailureEnable, in a different order and in a different shape. ModulesNumber also wraps the comparison in an anonymous object that carries the network along, only for a second Select to throw it away and keep the number. The control that owns these choices passes ModulesNumber and NetworkTypes into the same AddModules call, so the count and the sequence have to agree. If a new one-module type were handled in only one of the properties, they would stop agreeing, and nothing in the code but a comment in NetworkTypes would point at the other spot.

I want the classification in one private static predicate, UsesSingleModule, that both properties ask. It depends only on the NetworkType it is given, so it needs no control state. In ModulesNumber the two projections then shrink to one that maps the predicate to 1 or 2. In NetworkTypes only the condition changes, and the branches it guards stay as they are.

Deriving ModulesNumber by counting NetworkTypes looks shorter still, but it is not equivalent. The comment next to the count says that a count above six yields 0 instead of failing, whereas the loop in NetworkTypes relies on NetworkNumber staying at most six. Merging the properties would change that case, so I share only the rule. A helper returning the number of modules would also work, but it would mean reworking the yielding loop for little gain.

For three rows holding Single, Redundant and SingleFailureEnable, the present projection gives 1, 2 and 1, and the new one gives the same, because the predicate is true, false and true. Blank matches none of the three types, so it still maps to 2 and still fails the condition in NetworkTypes. A test should pin each NetworkType to its module count and check that, for counts up to six, the length of NetworkTypes equals ModulesNumber. No caller should notice a difference.

@@ -182,15 +182,7 @@
 
                 // Single, SingleFailureDisable and SingleFailureEnable count as one module each;
                 // every other value counts as two.
-                IEnumerable<int> modules = networks
-                    .Select( network => new
-                    {
-                        network,
-                        modules = ( NetworkType.Single == network
-                            || NetworkType.SingleFailureDisable == network
-                            || NetworkType.SingleFailureEnable == network ) ? 1 : 2
-                    } )
-                    .Select( entry => entry.modules );
+                IEnumerable<int> modules = networks.Select( network => UsesSingleModule( network ) ? 1 : 2 );
 
                 // Only the first NetworkNumber rows count, and a count above six yields 0 instead
                 // of failing.
@@ -297,9 +289,7 @@
                 // NetworkNumber staying at most six.
                 for (int index = 0; index < NetworkNumber; ++index)
                 {
-                    if (NetworkType.Single == netTypes[index]
-                        || NetworkType.SingleFailureEnable == netTypes[index]
-                        || NetworkType.SingleFailureDisable == netTypes[index])
+                    if (UsesSingleModule(netTypes[index]))
                     {
                         yield return netTypes[index];
                     }
@@ -443,6 +433,16 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shared by ModulesNumber and NetworkTypes, so that the count and the sequence agree.
+        /// </summary>
+        private static bool UsesSingleModule(NetworkType network)
+        {
+            return NetworkType.Single == network
+                || NetworkType.SingleFailureDisable == network
+                || NetworkType.SingleFailureEnable == network;
+        }
 
         /// <summary>
         /// A row is enabled only when it lies within the chosen count, a CPU is known and its combo
